When the ruler is set to brick units and the pieces are tall, the whole panel moves up so that it stays on screen. Switching on to centimetres or inches leaves it in that raised position, although those rulers do not need the room. The panel should return to where it was before the brick ruler moved it, however often the ruler is rebuilt in between.

The vertical placement of the panel belongs to the brick-unit half of `SetupRuler`. It adds the height of the last ruler piece to this element's own height, and if the total is more than half the screen height plus 120 it writes a raised `anchoredPosition` to the parent; otherwise it writes `Vector2.zero`. The half for the other units starts with `Canvas.ForceUpdateCanvases()` and goes on to place the ruler lines without touching the parent. The offset therefore outlives the ruler it was computed for. The unit selector goes from brick units straight to centimetres, so an ordinary press of it leads there.

With a `Screen.height` of 1000 and a total of 700, the condition 700 > 620 holds and the parent goes to y = (700 − 500 + 120) / 2 = 160. If it sat at y 0 before, then after a switch to centimetres it is still at 160 today. With the new lines it goes back to 0. With a total of 600 the condition fails and the parent is set to zero; if it had been placed at y 40 to begin with, the present lines lose that 40 for the other units as well, while the new ones bring it back.

The shortest cure would be to write `Vector2.zero` in the other half too, as the brick half does for short pieces. I prefer not to, because a centimetre ruler today leaves the parent wherever the layout puts it, and forcing zero would move any panel whose resting position is something else, even on its first display. Remembering the position just before the brick ruler changes it gives an exact undo and leaves a panel that never enters brick units alone.

The remembered value must be taken only once per stay in brick units. `SetupRuler` can run again in that mode, and a second capture would store the raised 160 as if it were the resting place. A nullable `Vector2` covers this: it is filled only when empty, and emptied when it is restored, so the next visit to brick units captures afresh. The restore comes before the forced canvas update, so the positions read afterwards belong to the restored layout. The threshold and the shift formula stay as they are. The value is kept per element, which assumes that the element probably lives as long as its parent; if a new element were created under a parent that is still raised, it would remember the raised position, and that still has to be checked.

A test should give the parent a non-zero position, build a tall brick ruler twice, switch to centimetres and expect the starting position exactly. It should also build a centimetre ruler first and expect the parent not to move, and check that a second round through brick units raises and restores the panel in the same way.

@@ -79,6 +79,11 @@
         CanvasGroup _metricBrickGreenRulerCanvasGroup;
         AlignmentBrickImage _alignmentBrickImage;
         RectTransform _layoutElementRectTransform;
+        /// <summary>
+        /// Where the parent sat before the brick ruler moved it; null while no brick ruler has
+        /// moved it, so the other units know whether there is anything to undo.
+        /// </summary>
+        Vector2? _parentPositionBeforeBrickRuler;
         public GameObject LengthPanel => sizePanel;
 
         /// <summary>
@@ -381,17 +386,25 @@
                 }
 
                 // Reposition the main panel to always be on screen
+                RectTransform panelParent = transform.parent.GetComponent<RectTransform>();
+                // Only the first brick ruler in a row stores the position; a rebuild would
+                // otherwise store the one that is already shifted.
+                if (!_parentPositionBeforeBrickRuler.HasValue)
+                {
+                    _parentPositionBeforeBrickRuler = panelParent.anchoredPosition;
+                }
+
                 float panelXSizeTotal = rulerPiece.sizeDelta.y + GetComponent<RectTransform>().sizeDelta.y;
                 // If the piece height plus this element's height is more than half the screen
                 // height plus 120, the parent is moved up by half the excess: with Screen.height
                 // 1000 and a total of 700, 700 > 620, so y becomes (700 − 500 + 120) / 2 = 160.
                 if (rulerPiece != null && panelXSizeTotal > Screen.height / 2 + 120)
                 {
-                    transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, (panelXSizeTotal - Screen.height / 2f + 120f) / 2f);
+                    panelParent.anchoredPosition = new Vector2(0, (panelXSizeTotal - Screen.height / 2f + 120f) / 2f);
                 }
                 else
                 {
-                    transform.parent.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                    panelParent.anchoredPosition = Vector2.zero;
                 }
 
                 // reposition the metric text for Lego mode
@@ -407,6 +420,14 @@
             // The other modes (cm, inches )
             else
             {
+                // Undo the move made for the brick ruler, so these units show the panel where it
+                // was before; clearing the value lets the next brick ruler store it again.
+                if (_parentPositionBeforeBrickRuler.HasValue)
+                {
+                    transform.parent.GetComponent<RectTransform>().anchoredPosition = _parentPositionBeforeBrickRuler.Value;
+                    _parentPositionBeforeBrickRuler = null;
+                }
+
                 // Force canvas update to that the anchored positions reflect the current position
                 Canvas.ForceUpdateCanvases();
 
